Every save over an existing config file first copies the old contents to a ".bak" file next to it. After that, nothing in FileCtl can use the copy. A caller who saves bad settings cannot undo it through the component. It cannot even check whether a backup exists or see what it holds. The listing methods deliberately hide it.

Callers need a way to:
- ask whether the current file has a backup,
- read that backup's text,
- put it back over the current file to undo the last overwriting save.

This must work for the current directory, name and postfix, without touching any existing behaviour.

Today `saveConfigFile` builds `filePath` from `ConfigDir + fileName + ConfigFileEnd` and checks whether that file exists. If it does, the method:
- builds `filePathBak` as `filePath + ".bak"`,
- deletes any older backup,
- copies the current file there,
- then deletes the original and writes the new text.

So the component already keeps exactly one level of history per file. It never exposes it, though. The only thing that knows about ".bak" elsewhere is the listing code, which skips such names. A caller that wants to recover has to rebuild the path by hand and do its own file copying. That duplicates the path rule and can drift from it.

The backup path is now needed in several places: saving, checking, reading and restoring. So I give it a single home first. I add a small private method, `getConfigBackupPath`, which returns `ConfigDir + fileName + ConfigFileEnd + ".bak"`.

Inside `saveConfigFile` I switch `filePathBak` to use it. That yields the same string as before, because `filePath` was set from exactly those three parts a few lines earlier. For `FileDir` "cfg\\", the default name "test" and postfix ".ini", both forms give "cfg\\test.ini.bak". Save behaviour, the file it writes and what the listing skips are therefore unchanged.

I add three public members, all driven by the current `FileDir`, `FileName` and `FilePostfix`, like the existing read and save entries.

`HasConfigFileBackup` simply checks `File.Exists` on the backup path. A file saved only once has no backup, so it answers false. After a second save it answers true.

`ReadConfigBackupString` returns the backup's whole text. I make it mirror `ReadConfigFileString`'s convention for a missing file. It returns the literal "File Not Exist" rather than throwing, so callers that already handle that marker for the main file can treat the backup the same way. It does not create the directory, unlike the main read path. Reading a backup that cannot exist should not have side effects.

`RestoreConfigFile` copies the backup over the current file and returns true. When there is no backup it returns false and does nothing. I use `FileInfo.CopyTo(path, true)` so the existing target is overwritten in one step. The save path avoids the overwrite flag and deletes first, but that deletion there is about replacing the old backup, not the target. A restore has no reason to delete the live file before the copy has succeeded. I also refresh the shared `filePath` field to the target, as the other file operations do before touching a file.

There is an alternative the code half suggests: make restore swap the two files, so the current content becomes the new backup. I decide against it. A swap makes a second restore flip back, which is confusing for an undo. The backup is also refreshed by the next overwriting save anyway.

With a plain copy, the backup stays in place after a restore. Restoring twice gives the same content, and `HasConfigFileBackup` keeps answering true. The cost is that a restore itself cannot be undone through the component. I accept that, and the comment on the method says the backup is kept.

Take a concrete run with the default name and ".ini" in an empty directory:
- Saving "x" writes "x" followed by the writer's newline, because text without '\r' goes through `WriteLine`. No backup exists yet.
- Saving "y" copies that file to "test.ini.bak" and writes "y" plus newline.

Today the caller can read only "y" plus newline and has no supported way back. With the new members:
- `HasConfigFileBackup` is true.
- `ReadConfigFileString` still gives "y" plus newline.
- `ReadConfigBackupString` gives "x" plus newline.
- After `RestoreConfigFile` returns true, `ReadConfigFileString` gives "x" plus newline.

For a second example, set `FileName` to "one" in a directory where only "one.ini" exists from a single save. `RestoreConfigFile` returns false, "one.ini" is untouched, and `ReadConfigBackupString` returns "File Not Exist".

There are a few edge cases. If the directory itself is missing, the backup cannot exist, so all three members answer "no": false, the marker, false. None of them creates the directory.

A name whose only dot is at index 0 is kept whole by the `FileName` setter. Its backup path is built the same way in all places, so it stays consistent.

If the target file is read-only or locked, the copy throws an UnauthorizedAccessException or an IO exception respectively. That matches how the save path already behaves on the same file, so I do not add special handling.

Listing is unaffected. Restoring creates no new file, and the ".bak" name still carries the text that `GetConfigListString` filters on.

Nothing existing changes signature or result. `SaveConfigFile`, `ReadConfigFileString`, `ReadConfigFileArray` and the list overloads behave exactly as before. So the existing tests should hold: saving "c\r\nd" and reading it back as two lines, the "File Not Exist" marker, and a null list for an empty directory.

The comments need updating in two places. The block at the top of the file describes FileCtl's backup only as something the listing skips, so I extend it to say the copy can be read or restored. The comment inside the save branch about ".bak" gets a note that restoring copies it back.

Tests should pin down several things:
- A single save leaves no backup, and restore returns false without changing the file.
- Two saves followed by a restore bring back the first text, while the backup is still reported as present.
- The backup reader returns the marker when there is none.
- The listing after a restore still omits the ".bak" entry.

@@ -5,7 +5,8 @@
  * proFormat keeps each setting both in a private field and in a control; setters write trimmed
  * values to both, while getters re-read the text boxes so typed edits win. FileCtl builds every
  * path as FileDir + FileName + FilePostfix, creates the directory on demand, and keeps a ".bak"
- * copy of a file before overwriting it, which the listing methods then skip.
+ * copy of a file before overwriting it, which the listing methods then skip. That copy can be
+ * read on its own or copied back over the file to undo the last overwriting save.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,16 @@
         /// 配置文件路径
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// 配置文件备份路径
+        /// </summary>
+        /// <returns></returns>
+        private string getConfigBackupPath()
+        {
+            // The backup sits next to the file it protects, under the same name plus ".bak",
+            // for example "cfg\\test.ini.bak".
+            return ConfigDir + fileName + ConfigFileEnd + ".bak";
+        }
 
         public FileCtl()
         {
@@ -603,8 +614,9 @@
             {
                 // The previous file is copied to the same path plus ".bak", for example
                 // "cfg\\test.ini.bak", replacing any older backup, then deleted and rewritten from
-                // scratch. The ".bak" in that name is what the listing methods skip.
-                string filePathBak = filePath + ".bak";
+                // scratch. The ".bak" in that name is what the listing methods skip, and
+                // RestoreConfigFile copies it back to undo this save.
+                string filePathBak = getConfigBackupPath();
                 FileInfo fileConfigBak = new FileInfo(filePathBak);
                 if (!fileConfigBak.Exists)
                 {
@@ -636,6 +648,34 @@
             // Public entry for saving; the current FileDir, FileName and FilePostfix decide the
             // target file.
             saveConfigFile(FileString);
+        }
+        #endregion
+        #region 备份恢复相关
+        /// <summary>
+        /// 是否存在配置文件备份
+        /// </summary>
+        /// <returns></returns>
+        public bool HasConfigFileBackup()
+        {
+            // Looks for the ".bak" copy that the last overwriting save left for the current
+            // FileDir, FileName and FilePostfix; a file saved only once has none.
+            return File.Exists(getConfigBackupPath());
+        }
+        /// <summary>
+        /// 从备份恢复配置文件，无备份时返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool RestoreConfigFile()
+        {
+            // Copies the backup over the current file, undoing the last overwriting save. The
+            // backup itself is kept, so restoring twice gives the same content. Nothing changes
+            // when there is no backup.
+            string filePathBak = getConfigBackupPath();
+            FileInfo fileConfigBak = new FileInfo(filePathBak);
+            if (!fileConfigBak.Exists) return false;
+            filePath = ConfigDir + fileName + ConfigFileEnd;
+            fileConfigBak.CopyTo(filePath, true);
+            return true;
         }
         #endregion
         #region 配置读取部分
@@ -727,6 +767,21 @@
             // element when the file is missing.
             return readConfigFileArray();
         }
+        /// <summary>
+        /// 从配置文件备份读取字符串，无备份时返回"File Not Exist"
+        /// </summary>
+        /// <returns></returns>
+        public string ReadConfigBackupString()
+        {
+            // Same marker as ReadConfigFileString for a missing file, so callers can look at the
+            // backup before restoring it. The directory is not created here.
+            string filePathBak = getConfigBackupPath();
+            if (!File.Exists(filePathBak)) return "File Not Exist";
+            using (StreamReader sr = new StreamReader(filePathBak))
+            {
+                return sr.ReadToEnd();
+            }
+        }
         #endregion
     }
 #endregion
